The effective row is meant to hold the bottom cell of every header column, but a column whose lowest cell stops above the last header row is dropped. Body columns to its right then take the wrong header cell and width. Every column that has a cell should be represented, left to right. Where lower cells cover part of a wide cell, that cell should count, and be resized, only for the columns it still holds at the bottom, once per separate stretch. Columns without any cell stay left out, and headers whose cells all reach the last row must behave as today.

The summary on GetEffectiveRow says that the effective row holds, from left to right, the lowest cell of each column, and that the body columns correspond to it. The code does something narrower. For each column it looks for a cell that contains that column and also contains row m_RowSize - 1, and if there is none it moves on. So the promise only holds when every column has a cell reaching the very last header row.

That matters because the effective row is addressed by position. GetEffectiveRowItemWidthByIndex and SetEffectiveRowItemWidthByIndex both take an index into it, and TableInfos walks that index from 0 to the row's count, reading widths and writing them back. If one column silently disappears, every index after it means a different column than the body expects, and nothing fails loudly.

A small example shows it. Take a header of two rows and three columns with widths 10, 15 and 20. Cell X covers column 0 on row 0 only, Y covers column 1 on row 1, and Z covers column 2 on row 1. Today column 0 finds nothing on row 1 and is skipped, so the row is Y, Z, and the width at index 0 is 15. What I want is X, Y, Z with widths 10, 15 and 20, so that index 0 gives 10.

The obvious repair is to search upward from the last row until a cell is found. That settles which cell belongs to a column, but it is not enough by itself. A cell on the last row owns the bottom edge of all the columns it lists, at least in a header without overlaps. A cell found higher up may have other cells under part of it, and then its full width is no longer the width of its body column.

Take two rows and two columns with widths 10 and 15. Cell A covers columns 0 and 1 on row 0, and B covers only column 1 on row 1. Today the row is just B with width 15. With the upward search alone it becomes A, B, but CellWidth gives A 25, so the two widths add up to 40 over a header that is 25 wide. Setting widths would be worse: changing A would rescale column 1, which belongs to B.

So an effective row item has to be more than a cell. It is a cell together with the columns it holds along the bottom edge. I represent that with a small private nested class, EffectiveRowItem, and have one private method, BuildEffectiveRow, produce the items. GetEffectiveRow then returns just the cells, and the two width methods use the columns. In the example A holds column 0 with width 10 and B holds column 1 with width 15, which adds up to 25.

I also have to decide what happens when a lower cell sits in the middle of a wide one. If A spans columns 0 to 2 on row 0 and B sits under column 1, the bottom edge reads A, B, A. The present Contains check would list A once, and then A's item would stand for two separated columns with B in between, which no single body column can match. I therefore merge only neighbouring columns with the same cell, so A appears twice, once for column 0 and once for column 2. That is a visible difference for anyone who assumes the cells are distinct, which is why the request states it.

For headers where every cell reaches the last row the result stays the same. The upward search stops at once on row m_RowSize - 1 with the same Find predicate, so the same cell is chosen, and a cell over neighbouring columns still yields one item covering all of them. The existing test that expects three cells for a head of two rows and three columns should keep passing, because three cells from three columns means each column already has a cell on the last row. A last-row cell that listed separated columns would now be split, but such a cell is not a rectangle and probably never occurs.

A column with no cell on any row is still left out. The public method returns a list of cells, and putting a null into it would break callers that read a property such as Value from each element. I let such a column end the current run as well, so an item never stretches across a hole. With RowSize 0 the upward loop never runs, no column finds a cell, and the row is empty, as it is now. An index past the end still fails in the list indexer.

CellWidth must keep its meaning. The picture drawing code calls it together with CellPosition and CellHeight to draw each cell, and there a wide cell has to be drawn at its full width even when something sits below part of it. So I leave its result alone and only move the summing loop into SumColWidth, which both CellWidth and the effective row methods can use. I also say in its comment that it counts all listed columns, because the two notions of width now differ.

Setting a width keeps the same rule as before, applied to the columns the item holds. Widths 10 and 30 set to 20 still become 5 and 15, and an old total of 0 still splits the new width evenly, now divided by the number of held columns. In the A and B example, setting index 0 to 20 turns the widths 10 and 15 into 20 and 15. Because no column belongs to two items, writing a series of widths by index does not depend on the order in which they are written.

I considered leaving the effective row alone and having whoever builds a header stretch short cells down to the last row. That would change how those cells are drawn, since their height comes from the rows they list, and every source of headers would have to do it. The rule about which cell closes a column belongs with the header grid, and the method's own summary already states it.

One thing still has to be checked outside this class: where the widths that TableInfos writes back come from. If a list were stored for a header that used to lose a column, it would now be one entry shorter than the effective row. For headers without such columns the count is unchanged, so I expect this to be limited to tables whose body columns were already misaligned.

Tests should pin down the short column case, X, Y, Z with 10, 15 and 20, and the partly covered cell, where A reads 10 at index 0 while CellWidth for A still gives 25. Setting index 0 there should leave column 1 at 15. A third case should check that A, B, A comes out in that order with each A carrying its own column's width, and a fourth that a column with no cell adds nothing. The comments at the top of the class and on the row count describe the old last-row rule, so they need to say what now holds.

@@ -1,9 +1,10 @@
 /*
  * Describes a table header as a grid in which each TableHeadCell lists the row and column indices
  * it covers. Parallel lists give each row's height and each column's width, and a cell's size and
- * offset are sums over those lists. The effective row, made of the cells on the bottom header row
- * from left to right, maps header cells to body columns. Width changes go through that row and are
- * written back into the column widths.
+ * offset are sums over those lists. The effective row, made of the lowest cell of each column from
+ * left to right, maps header cells to body columns. A cell that has lower cells under part of it
+ * counts there only for the columns it still holds on the bottom edge. Width changes go through
+ * that row and are written back into the column widths.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,30 @@
             HT_EXCEL = 2    //Excel表头
         }
 
+        /// <summary>
+        /// 有效行中的一项：单元格及其在表头底边所占的连续列
+        /// </summary>
+        private class EffectiveRowItem
+        {
+            private readonly TableHeadCell m_Cell;
+            private readonly List<int> m_Columns = new List<int>();
+
+            public EffectiveRowItem(TableHeadCell cell)
+            {
+                m_Cell = cell;
+            }
+
+            public TableHeadCell Cell
+            {
+                get { return m_Cell; }
+            }
+
+            public List<int> Columns
+            {
+                get { return m_Columns; }
+            }
+        }
+
         #region 变量
 
         /// <summary>
@@ -31,8 +56,8 @@
         private TableSourceInfo m_TableSourceInfo = new TableSourceInfo();
         private List<TableHeadCell> m_TableHeadInfos = new List<TableHeadCell>();
         /// <summary>
-        /// RowSize serves as the header's row count: GetEffectiveRow looks for cells on row RowSize
-        /// - 1.
+        /// RowSize serves as the header's row count: the search for a column's lowest cell starts
+        /// on row RowSize - 1 and goes up to row 0.
         /// </summary>
         private int m_RowSize = 0;
         private int m_ColumnSize = 0;
@@ -111,12 +136,18 @@
 
         /// <summary>
         /// Example: a cell covering columns 1 and 2, with widths 10 and 15, is 25 wide. CellHeight
-        /// sums row heights in the same way.
+        /// sums row heights in the same way. Every listed column counts, even one where a lower
+        /// cell sits beneath this one; GetEffectiveRowItemWidthByIndex leaves such columns out.
         /// </summary>
         public double CellWidth(TableHeadCell cell)
         {
+            return SumColWidth(cell.ColIndex);
+        }
+
+        private double SumColWidth(IEnumerable<int> columns)
+        {
             double width = 0;
-            foreach (int col in cell.ColIndex)
+            foreach (int col in columns)
             {
                 width += m_ColWidthList[col];
             }
@@ -154,42 +185,84 @@
         }
 
         /// <summary>
-        /// 有效行：从左到右每列最下一行的单元格，表体的各列与之对应
+        /// 有效行：从左到右每列最下一行的单元格，表体的各列与之对应。
+        /// 单元格不必到达表头最后一行；若其下方中间的列被其他单元格占据，
+        /// 则该单元格按所剩的每段连续列各出现一次
         /// </summary>
         public List<TableHeadCell> GetEffectiveRow()
         {
             List<TableHeadCell> effectiveRow = new List<TableHeadCell>();
+            foreach (EffectiveRowItem item in BuildEffectiveRow())
+            {
+                effectiveRow.Add(item.Cell);
+            }
+            return effectiveRow;
+        }
+
+        /// <summary>
+        /// 逐列取最下方的单元格，相邻列属于同一单元格时合并为一项
+        /// </summary>
+        private List<EffectiveRowItem> BuildEffectiveRow()
+        {
+            List<EffectiveRowItem> items = new List<EffectiveRowItem>();
+            EffectiveRowItem last = null;
             for (int col = 0; col < m_ColumnSize; col++)
             {
-                // A cell spanning several bottom columns is found once for each of them but added
-                // only once. A column with no cell on the last row is skipped, and RowSize 0 gives
-                // an empty row.
-                TableHeadCell cell = m_TableHeadInfos.Find(c => c.ColIndex.Contains(col) && c.RowIndex.Contains(m_RowSize - 1));
-                if (cell != null && !effectiveRow.Contains(cell))
+                TableHeadCell cell = FindBottomCell(col);
+                if (cell == null)
                 {
-                    effectiveRow.Add(cell);
+                    // A column without any cell gets no item and ends the run to its left.
+                    last = null;
+                    continue;
                 }
-            }
-            return effectiveRow;
-        }
-
+                if (last == null || last.Cell != cell)
+                {
+                    last = new EffectiveRowItem(cell);
+                    items.Add(last);
+                }
+                last.Columns.Add(col);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 某列最下方的单元格，该列没有单元格时返回null
+        /// </summary>
+        private TableHeadCell FindBottomCell(int col)
+        {
+            for (int row = m_RowSize - 1; row >= 0; row--)
+            {
+                TableHeadCell cell = m_TableHeadInfos.Find(c => c.ColIndex.Contains(col) && c.RowIndex.Contains(row));
+                if (cell != null)
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 有效行第index项的宽度，只计该项在表头底边所占的列
+        /// </summary>
         public double GetEffectiveRowItemWidthByIndex(int index)
         {
-            return CellWidth(GetEffectiveRow()[index]);
-        }
-
-        /// <summary>
-        /// 设置有效行第index个单元格的宽度，其跨的各列按原比例分配
+            return SumColWidth(BuildEffectiveRow()[index].Columns);
+        }
+
+        /// <summary>
+        /// 设置有效行第index项的宽度，该项在表头底边所占的各列按原比例分配，
+        /// 被下方其他单元格占据的列不变
         /// </summary>
         public void SetEffectiveRowItemWidthByIndex(int index, double width)
         {
-            TableHeadCell cell = GetEffectiveRow()[index];
-            double oldWidth = CellWidth(cell);
-            foreach (int col in cell.ColIndex)
-            {
-                // Each spanned column keeps its share: widths 10 and 30 (old total 40) set to 20
+            // No column belongs to two items, so setting one item never alters another's width.
+            List<int> columns = BuildEffectiveRow()[index].Columns;
+            double oldWidth = SumColWidth(columns);
+            foreach (int col in columns)
+            {
+                // Each held column keeps its share: widths 10 and 30 (old total 40) set to 20
                 // become 5 and 15. If the old total is 0, the new width is split evenly.
-                m_ColWidthList[col] = oldWidth > 0 ? m_ColWidthList[col] * width / oldWidth : width / cell.ColIndex.Count;
+                m_ColWidthList[col] = oldWidth > 0 ? m_ColWidthList[col] * width / oldWidth : width / columns.Count;
             }
         }
 
